The hotfix downloader writes whatever bytes a download returns straight into the persistent data folder. It never checks them against the MD5 in the version's file list, although it already uses that MD5 to decide what to fetch. A truncated or corrupted response is saved and then loaded as if it were good. A single transient network failure also aborts the whole update. Each downloaded file should be checked against the list before it is saved. A failed or mismatching download should be retried a few times, with the number of attempts adjustable. Only when every attempt fails should the update stop with an error.

Today `StartAsync` loops over the files whose local copy is missing or hashes differently. For each one it adds a `UnityWebRequestDownload` child inside a `using`, awaits `DownloadAsync` and passes the resulting bytes directly to `File.WriteAllBytes`. Nothing stands between the download and the write. The only MD5 check lives in `IsCurrent`, and that check runs before the download against what is already on disk. Nothing checks what was just fetched. If the server or a proxy returns a short body, the bytes are written and the update reports success. The bad file is only noticed on the next start, when `IsCurrent` sees the hash mismatch and schedules it again. By then the current session may already have loaded it. The same loop has no tolerance for a single failed request: any exception from `DownloadAsync` ends the whole task.

The file list already carries the expected MD5 for every entry, and the comparison is already written once in `IsCurrent`. I want that comparison usable for a byte array in memory as well as for a path. So I move the hashing into a small private static `Matches(byte[] data, FileList.FileInfo file)` and have `IsCurrent` call it with the file's bytes. This keeps `IsCurrent` behaving exactly as before, including the case-insensitive match that lets the list write its MD5 in either case. I deliberately leave out a size check in `Matches`. Adding one would quietly change which local files `IsCurrent` accepts, and the task does not ask for that. A matching MD5 already covers a truncated body.

For retries I add a public field `MaxAttempts` on the component, defaulting to 3. A field fits how the component is used. The game adds it through `AddComponent` and then calls `StartAsync` with no arguments, so changing the method signature would be more intrusive. A caller that wants the old fail-fast behaviour can set the field to 1 before starting.

The loop body becomes an inner `for` over attempts that runs while `data` is still null. Each attempt adds a fresh `UnityWebRequestDownload` in its own `using`, so a failed child is disposed before the next one is created. The await sits in a `try` with `catch (Exception) when (attempt < this.MaxAttempts)` whose body is `continue`. While attempts remain, the exception is swallowed and the counter advances. On the last attempt the filter is false, so the original exception propagates unchanged, as it does today. After a successful download, bytes that fail `Matches` either set `data` back to null to go round again, or throw on the last attempt. The thrown message names the file and follows the existing Chinese message style. Only bytes that pass reach `File.WriteAllBytes`, so a corrupted body is never written over a local file.

Progress needs no new arithmetic. The callback still computes `(done + p * file.Size) / total`, and `done` only grows after the file is written. A retry therefore makes the bar fall back to where the file started and climb again. Take the comment's own case of 300- and 700-byte files. If the second download fails at its halfway point, the bar shows 0.65, the retry starts again from 0.3, and success ends at 1. I rewrite the loop comment to say this. I also update the header comment, which currently says a failed download ends the task with its exception. I extend the class summary as well to mention the check.

Take a list entry for a 700-byte bundle whose response arrives cut off at 400 bytes. Under the present lines those 400 bytes are written and the task finishes with progress 1. Under the new lines the hash of the 400 bytes differs from the list, so the file is requested again. If the next response is complete, the 700 good bytes are written. If all three attempts come back short, the task throws a message naming the bundle, and the local copy is left as it was. Now take a request that throws once and then succeeds. Today that ends the task. With the new lines the second attempt's bytes are checked and written.

A few edges are worth noting. If `MaxAttempts` is 0 or negative, the first attempt still runs because the loop starts at attempt 1. Both the exception filter and the mismatch check then see the budget exhausted, so it behaves like 1. Files already written stay in place when a later file finally fails, as before. The loop variable `attempt` is per file, so one flaky file does not use up the budget for the others. If `DownloadAsync` ever returned null the hashing would throw, but that is probably not something the download child does.

No caller needs to change. The boot code adds the component and awaits `StartAsync` exactly as now. The tests build `FileList` entries with upper-case hex MD5 of their bytes, which `Matches` accepts just as `IsCurrent` did.

A test should pin down three things. First, served bytes that differ from the listed MD5 end the task with an exception after `MaxAttempts` tries and leave no file at the local path. Second, a first failing request followed by correct bytes still writes the file. Third, with `MaxAttempts` set to 1, the first exception surfaces unchanged.

@@ -2,8 +2,10 @@
  * Fetches FileList.json for the chosen hotfix version, then keeps only the entries whose local
  * copy is missing or hashes differently. It downloads those files one at a time, each in its own
  * UnityWebRequestDownload child, and writes them to the persistent data folder. Per-frame progress
- * is weighted by file size to give overall progress. A failed download ends the task with its
- * exception, and files already written stay in place.
+ * is weighted by file size to give overall progress. Each download is checked against the list's
+ * MD5 before it is written; a thrown or mismatching download is tried again, up to MaxAttempts
+ * times. When the last attempt fails the task ends with its exception, and files already written
+ * stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// Brings the persistent data folder up to the chosen version: downloads each file of the
-    /// version's file list that is missing there or differs, and reports the progress.
+    /// version's file list that is missing there or differs, checks each download against the
+    /// list's MD5, and reports the progress.
     /// </summary>
     public class AssetBundleDownloaderComponent: Entity
     {
+        /// <summary>
+        /// How many times one file is downloaded before the update gives up. Values below 1 act
+        /// as 1.
+        /// </summary>
+        public int MaxAttempts = 3;
+
         public async XTask StartAsync()
         {
             if (Configuration.HotfixVersion == null)
@@ -37,16 +46,38 @@
             long done = 0;
             foreach (FileList.FileInfo file in files)
             {
-                using (UnityWebRequestDownload download = this.AddComponent<UnityWebRequestDownload>())
+                byte[] data = null;
+                // Each attempt uses a fresh download child. A thrown download or bytes whose MD5
+                // differs from the list count as a failed attempt; the last failure ends the task.
+                for (int attempt = 1; data == null; ++attempt)
                 {
-                    // The callback reads done as it stands when it is called, so progress is the
-                    // bytes of earlier files plus this file's fraction. With 300- and 700-byte
-                    // files, being halfway through the second gives (300 + 0.5 * 700) / 1000 =
-                    // 0.65.
-                    byte[] data = await download.DownloadAsync($"{url}{file.Name}",
-                        p => PreloadBehaviour.Instance.UpdateProgress((done + p * file.Size) / total));
-                    File.WriteAllBytes(LocalPath(file.Name), data);
+                    try
+                    {
+                        using (UnityWebRequestDownload download = this.AddComponent<UnityWebRequestDownload>())
+                        {
+                            // The callback reads done as it stands when it is called, so progress
+                            // is the bytes of earlier files plus this file's fraction. With 300-
+                            // and 700-byte files, being halfway through the second gives
+                            // (300 + 0.5 * 700) / 1000 = 0.65. A retry starts again from done,
+                            // here 0.3.
+                            data = await download.DownloadAsync($"{url}{file.Name}",
+                                p => PreloadBehaviour.Instance.UpdateProgress((done + p * file.Size) / total));
+                        }
+                    }
+                    catch (Exception) when (attempt < this.MaxAttempts)
+                    {
+                        continue;
+                    }
+                    if (!Matches(data, file))
+                    {
+                        if (attempt >= this.MaxAttempts)
+                        {
+                            throw new Exception($"{file.Name} 下载后MD5校验失败");
+                        }
+                        data = null;
+                    }
                 }
+                File.WriteAllBytes(LocalPath(file.Name), data);
                 done += file.Size;
             }
             PreloadBehaviour.Instance.UpdateProgress(1);
@@ -60,9 +91,14 @@
         private static bool IsCurrent(FileList.FileInfo file)
         {
             string path = LocalPath(file.Name);
-            // Hashes the whole local file. ToHexString gives upper-case hex, so the list's MD5 may
-            // be written in either case.
-            return File.Exists(path) && Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).Equals(file.MD5, StringComparison.OrdinalIgnoreCase);
+            // Hashes the whole local file.
+            return File.Exists(path) && Matches(File.ReadAllBytes(path), file);
+        }
+
+        private static bool Matches(byte[] data, FileList.FileInfo file)
+        {
+            // ToHexString gives upper-case hex, so the list's MD5 may be written in either case.
+            return Convert.ToHexString(MD5.HashData(data)).Equals(file.MD5, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
